At a crafting station, the Recycle tab takes exactly one recipe batch of a stackable item per click. A stack of 100 arrows from a recipe that makes 20 needs five clicks, and five crafting waits, to break down. Players with large stacks should be able to recycle the whole stack in one go through a new "Recycle whole stacks" setting, which is off by default.

When the inventory cannot hold everything, recycling should take as many full batches as fit. The list entry, detail pane, material amounts and message should all show the real count.

Today the mod treats a stackable item exactly like a single piece of gear. A click recycles one batch. In Recycle, the quality-1 branch calls `inventory.RemoveItem(item, recipe.m_amount)`. The materials list is built from `Returned(r, quality)`, which is the return for one batch. The detail pane matches this: `m_recipeName` shows `recipe.m_amount`, and the Requirement postfix writes `Returned(req, quality)` into each material row. Nothing is wrong for gear. For arrows, bolts or anything else made in batches, though, breaking down a full stack means clicking again and again, and every click waits out the crafting animation.

I want one switch in the General section, "Recycle whole stacks". It is off by default so nothing changes for anyone who does not turn it on. When it is on and the selected item is a stackable at quality 1, one recycle consumes as many full recipe batches as the stack holds. It stops short of that when the returned materials would not fit in the inventory. Everything the player sees has to agree on that number: the list entry, the name and subtitle in the detail pane, the green amounts in the requirement rows, the materials actually added, the items actually removed, and the top-left message.

The centre of this is one helper that answers "how many batches does this click take". It returns 1 in any of these cases: the setting is off, the item is not stackable (`m_maxStackSize <= 1`), the item is above quality 1, or the recipe makes fewer than one item. The quality rule matters. The quality branch of Recycle lowers the whole item or replaces it with a single new one, and multiplying that by a batch count would make no sense. With a batch count of 1 in every other case, all of the gear, mould and downgrade paths behave exactly as they do now. Otherwise the upper bound is `item.m_stack / recipe.m_amount`, using integer division, so a partial batch left over at the end of a stack is never touched.

The space limit reuses HaveSpace rather than a second calculation. HaveSpace gets an optional batch count, defaulting to 1, and multiplies each returned amount by it. Every existing call keeps its single-batch meaning. That includes the `canCraft` check in the list, the button state, and the recheck at the top of Recycle. Returned amounts only grow with the batch count, and the freed-slot term does not depend on it. So the number of slots needed never goes down as batches go up, and the largest count that fits can be found by binary search instead of trying every count. This matters because the detail-pane postfix probably runs on every frame while an entry is selected. A stackable made one at a time could otherwise mean a hundred HaveSpace calls per frame.

I round each batch on its own, then multiply, instead of rounding the total. The point is that recycling a whole stack gives back exactly what clicking batch after batch would. Take a material with an amount of 5 at 50% return. `Math.Round(2.5)` rounds half to even, so each batch gives 2, and five batches give 10. Rounding the total would give `Math.Round(12.5)`, which is 12. The setting would then quietly change how much a player gets back, which I do not want.

A worked example. Take 100 arrows from a recipe that makes 20, with the default 100% return and plenty of room. Today one click removes 20 arrows, returns one batch of materials, and leaves 80. With the setting on, the helper finds 5 batches. Recycle removes `recipe.m_amount * batches`, which is 100, adds five batches of every material, and reports "Recycled" with the name and " x100". With the setting off the helper returns 1. The removed amount is `recipe.m_amount * 1`, the materials are multiplied by 1, and the message suffix only appears for more than one batch. Everything matches today exactly.

Now suppose the inventory only has room for three batches of a material. The binary search settles on 3. Sixty arrows go, forty stay, and a second click takes what then fits. I stay conservative on one point. HaveSpace's freed-slot rule only counts a single non-stackable item, so a stack that is used up entirely is not credited with freeing its slot. At the very edge this can stop one batch short. The fix would be a change to the existing single-batch rule, and this feature does not need it.

The detail pane needs the count in three places. First, the name becomes the item name followed by " x" and `recipe.m_amount * batches`. When batches is 1 this is exactly today's `recipe.m_amount` suffix. Second, the subtitle for quality 1 still reads "Item will be recycled" for a single batch. For more than one batch it reads "Recycles 100 of 100", or "Recycles 60 of 100" when space limits it, so the player can see when part of the stack will stay. Third, the pane only asks for a batch count when `haveSpace` is already true. Otherwise it shows a single batch, which is what the disabled button and the "inventory full" tooltip are about anyway.

The requirement rows are drawn by the game's SetupRequirementList, which calls SetupRequirement. The Requirement postfix only receives the requirement and the quality, so it has no way to know the batch count. I pass it through a static field that holds 1 at all times except inside the Recipe postfix's own redraw. The field is set inside the existing try and reset in the same finally that already restores `recipe.m_resources`. The game's own UpdateRecipe pass draws the rows before our postfix runs, and that pass sees 1. Our redraw sees the real count, and an exception cannot leave a stale multiplier behind for the next frame. I considered adding a parameter instead. That would mean intercepting the game's call chain, which is far more intrusive than one field scoped by try/finally.

The list entry also shows the count. This is so a player browsing the list knows an arrow entry will take 100 at once before selecting it. The game's own entry name probably already carries the recipe's " x20", so a second "x" would read badly. I add an orange "(100 at once)" tag after the gear-name line and before the Equipped or Hotbar tag. The tag is computed only when `canCraft` is true, so entries that cannot be recycled neither pay for the search nor show a misleading number.

In Recycle, the batch count is worked out again after the existing HaveSpace recheck, against the inventory as it is at that moment. That is the same reason the space check is repeated there: the inventory may have changed while the crafting bar filled. It is computed before the materials list, so the amounts still come from the original quality and stack. It is used for the `RemoveItem` amount and for the message. Single-batch HaveSpace has already passed at that point, so 1 is always a valid lower bound for the search.

Several other things stay as they are. The confirmation popup is unaffected because it looks only at whether the item is worn or bound. The LocalCraft prefix is unaffected. Mould gear is unaffected because it is not stackable, so the helper returns 1 for it. The new setting is read on the next list build like the others. It needs no checkbox of its own, since changing it mid-session only changes the next count.

A test should pin down the following. The helper returns 1 when the setting is off, for a non-stackable item, for a quality 2 stackable, and for a stack smaller than two batches. It returns `m_stack / m_amount` when there is room, for example 5 for 100 and 20, and 5 for 110 and 20. It returns the largest fitting count when space is short. `HaveSpace(inv, recipe, item)` gives the same answer as before for every input. Requirement amounts are multiplied only during the pane's own redraw, and the field is back to 1 afterwards. Recycling a whole stack at 50% return of an amount-5 material gives 10 and not 12.

@@ -44,6 +44,12 @@
         private static ConfigEntry<bool> _confirm;
         private static ConfigEntry<bool> _moulds;
         private static ConfigEntry<string> _excludedStations;
+        private static ConfigEntry<bool> _wholeStacks;
+        /// <summary>
+        /// How many recipe batches the requirement amounts are drawn for; set by the UpdateRecipe
+        /// postfix only while it redraws the detail pane, and 1 at every other time.
+        /// </summary>
+        private static int _batches = 1;
         /// <summary>
         /// True only while the Recycle tab is the selected tab.
         /// </summary>
@@ -107,6 +113,9 @@
             _keepItem = Config.Bind("General", "Keep item data on downgrade", true, "An item that drops one quality level keeps its enchantments and crafter name. Off = you get a plain new item.");
             _showEquipped = Config.Bind("General", "Show equipped and hotbar items", false, "Also list what you are wearing and what is on your hotbar.");
             _confirm = Config.Bind("General", "Confirm equipped and hotbar items", true, "Ask before recycling something you are wearing or have on your hotbar.");
+            // Off keeps one batch per click; on, a stack is recycled in as many batches as it
+            // holds and the inventory has room for.
+            _wholeStacks = Config.Bind("General", "Recycle whole stacks", false, "Recycle a whole stack of a stackable item in one go, as many recipe batches as it holds and your inventory has room for. Off = one batch per click.");
             // Each comma-separated word is matched case-insensitively as a substring of the
             // station's object name.
             _excludedStations = Config.Bind("General", "Stations without the tab", "cauldron", "Stations that get no Recycle tab, as words matched against the station name, comma-separated (the cauldron by default).");
@@ -390,6 +399,9 @@
                 {
                     // a mould-back entry may be the recipe for another piece, so show the gear's own name
                     if (recipe.m_item.m_itemData.m_shared.m_name != item.m_shared.m_name) name.text = Localization.instance.Localize(item.m_shared.m_name);
+                    // With whole stacks on, the entry tells how many items one recycle takes.
+                    var batches = canCraft ? Batches(inventory, recipe, item) : 1;
+                    if (batches > 1) name.text += " <color=orange>(" + batches * recipe.m_amount + " at once)</color>";
                     // A worn item is tagged Equipped even if it is also on the hotbar.
                     if (Equipped.Contains(item)) name.text += " <color=yellow>(Equipped)</color>";
                     else if (Hotbar.Contains(item)) name.text += " <color=yellow>(Hotbar)</color>";
@@ -486,15 +498,39 @@
         }
 
         /// <summary>
-        /// Counts the new slots the returned materials need after filling existing stacks, and
-        /// compares them with the empty slots.
-        /// </summary>
-        private static bool HaveSpace(Inventory inv, Recipe recipe, ItemDrop.ItemData item)
+        /// Gives how many recipe batches one recycle of this item takes: 1 unless whole stacks are
+        /// on and the item is a stackable at quality 1, otherwise the most full batches the stack
+        /// holds whose materials still fit in the inventory.
+        /// </summary>
+        private static int Batches(Inventory inv, Recipe recipe, ItemDrop.ItemData item)
+        {
+            if (!_wholeStacks.Value || item.m_shared.m_maxStackSize <= 1 || item.m_quality > 1 || recipe.m_amount < 1) return 1;
+            // Example: 100 arrows from a recipe that makes 20 are at most 5 batches.
+            var low = 1;
+            var high = Mathf.Max(1, item.m_stack / recipe.m_amount);
+            // More batches never need fewer slots, so the largest count that fits is found by
+            // halving the range instead of trying every count.
+            while (low < high)
+            {
+                var mid = (low + high + 1) / 2;
+                if (HaveSpace(inv, recipe, item, mid)) low = mid;
+                else high = mid - 1;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Counts the new slots the returned materials of the given number of batches need after
+        /// filling existing stacks, and compares them with the empty slots.
+        /// </summary>
+        private static bool HaveSpace(Inventory inv, Recipe recipe, ItemDrop.ItemData item, int batches = 1)
         {
             var slotsNeeded = 0;
             foreach (var req in Returns(recipe))
             {
-                var amount = Returned(req, item.m_quality);
+                // Each batch is rounded on its own, so a whole stack gives back what batch-by-batch
+                // clicks would.
+                var amount = Returned(req, item.m_quality) * batches;
                 if (amount <= 0) continue;
                 var shared = req.m_resItem.m_itemData.m_shared;
                 var missing = Mathf.Max(0, amount - inv.FindFreeStackSpace(shared.m_name, req.m_resItem.m_itemData.m_worldLevel));
@@ -547,21 +583,27 @@
 
             var name = Localization.instance.Localize(item.m_shared.m_name);
             __instance.m_recipeIcon.sprite = item.GetIcon();
-            __instance.m_recipeName.text = name + (recipe.m_amount > 1 ? " x" + recipe.m_amount : "");
+            // Only a batch count that fits is shown; with no room at all the pane shows one batch.
+            var batches = haveSpace ? Batches(player.GetInventory(), recipe, item) : 1;
+            var count = recipe.m_amount * batches;
+            __instance.m_recipeName.text = name + (count > 1 ? " x" + count : "");
             __instance.m_recipeDecription.enabled = false;
             __instance.m_itemCraftType.gameObject.SetActive(true);
-            // Example: a quality 3 item shows "Lowers <name> to quality 2".
-            __instance.m_itemCraftType.text = item.m_quality <= 1 ? "Item will be recycled" : string.Format("Lowers {0} to quality {1}", name, item.m_quality - 1);
+            // Example: a quality 3 item shows "Lowers <name> to quality 2", and 100 arrows from a
+            // recipe that makes 20 show "Recycles 100 of 100" when all five batches fit.
+            __instance.m_itemCraftType.text = item.m_quality <= 1
+                ? batches > 1 ? string.Format("Recycles {0} of {1}", count, item.m_stack) : "Item will be recycled"
+                : string.Format("Lowers {0} to quality {1}", name, item.m_quality - 1);
 
             // SetupRequirementList draws m_resources, so point it at the materials that come back
             var original = recipe.m_resources;
             // The game's list draws m_resources, so the array is swapped for the returned
             // materials only during this call.
             recipe.m_resources = Returns(recipe).ToArray();
-            // The finally block restores the real requirements even if drawing throws, so normal
-            // crafting never sees the swapped array.
-            try { __instance.SetupRequirementList(item.m_quality, player, true, 1); }
-            finally { recipe.m_resources = original; }
+            // The finally block restores the real requirements and the batch count even if drawing
+            // throws, so normal crafting never sees the swapped array or a stale count.
+            try { _batches = batches; __instance.SetupRequirementList(item.m_quality, player, true, 1); }
+            finally { recipe.m_resources = original; _batches = 1; }
 
             // Matches the canCraft rule of the list, so the button and the entry agree.
             __instance.m_craftButton.interactable = (canCraft || player.NoCostCheat()) && haveSpace;
@@ -585,7 +627,8 @@
             elementRoot.gameObject.SetActive(true);
             var amount = elementRoot.Find("res_amount")?.GetComponent<TMP_Text>();
             if (amount == null) return;
-            amount.text = Returned(req, quality).ToString();
+            // Multiplied by the batch count only during this mod's own redraw of the detail pane.
+            amount.text = (Returned(req, quality) * _batches).ToString();
             amount.color = Color.green;
         }
 
@@ -643,9 +686,12 @@
             if (!HaveSpace(inventory, recipe, item)) { player.Message(MessageHud.MessageType.Center, "$inventory_full"); return; }
 
             var quality = item.m_quality;
-            // Amounts are fixed at the original quality and made into a list before the item is
-            // lowered or removed.
-            var materials = Returns(recipe).Select(r => new KeyValuePair<Piece.Requirement, int>(r, Returned(r, quality))).ToList();
+            // The batch count is worked out again against the current inventory, so it never takes
+            // more than fits now.
+            var batches = Batches(inventory, recipe, item);
+            // Amounts are fixed at the original quality for every batch and made into a list before
+            // the item is lowered or removed.
+            var materials = Returns(recipe).Select(r => new KeyValuePair<Piece.Requirement, int>(r, Returned(r, quality) * batches)).ToList();
 
             // The item is taken off first so it is not changed or removed while worn.
             if (item.m_equipped) player.UnequipItem(item);
@@ -667,7 +713,7 @@
                     inventory.AddItem(item.m_dropPrefab != null ? item.m_dropPrefab.name : recipe.m_item.gameObject.name, recipe.m_amount, quality - 1, item.m_variant, player.GetPlayerID(), player.GetPlayerName());
                 }
             }
-            else inventory.RemoveItem(item, recipe.m_amount);
+            else inventory.RemoveItem(item, recipe.m_amount * batches);
 
             foreach (var material in materials)
             {
@@ -681,7 +727,7 @@
 
             var station = player.GetCurrentCraftingStation();
             (station != null ? station.m_craftItemDoneEffects : gui.m_craftItemDoneEffects).Create(player.transform.position, Quaternion.identity);
-            player.Message(MessageHud.MessageType.TopLeft, "Recycled " + Localization.instance.Localize(item.m_shared.m_name));
+            player.Message(MessageHud.MessageType.TopLeft, "Recycled " + Localization.instance.Localize(item.m_shared.m_name) + (batches > 1 ? " x" + recipe.m_amount * batches : ""));
             // Rebuilding the panel shows the lowered or removed item and the new materials.
             gui.UpdateCraftingPanel(true);
         }
